The rules that decide which patient a deep link refers to are written out twice, once for links that carry a data exchange identifier and once for links that do not. Both versions accept a lone patient, then a person ID match, then a unique first and last name match, so any correction has to be made twice and the two can drift apart. The checks for an identifier and for a complete name are repeated as well. Each rule should be stated once. Every link must still lead to the same navigation target, patients and location as today.

DeterminePatientTargetAtLocation and DeterminePatientTargetAllPatients answer the same question: does this link point at exactly one patient? Both return SinglePatient when there is only one candidate. Both then call Patient.GetPatient with the PersonId and DataExchangeIdentifier of the action, and accept the result if PersonId is filled in. Both finally compare lowercased first and last names and accept a match if it is the only one.

The two copies really differ in only two things. The first is the list of candidates, which is patientsForLocation in one method and allPatients in the other. The second is the Location in the result: the first method already has it as a parameter, while the second looks it up from the DataExchangeIdentifier of the patient it found. Everything between those two points is the same rule with different variable names.

That matters because the rule is subtle enough to change. If someone decides that names should be trimmed, or that a person ID must belong to one of the candidates, they have to notice that the rule exists twice. If they miss one copy, the same name in a link selects a patient when the link carries an identifier and fails to do so when it does not. Nothing in the code would point out that disagreement.

DetermineNavigationTarget has smaller repetitions of the same kind. It tests DataExchangeIdentifier for emptiness in two consecutive conditions that differ only in whether targetLocation is null. It also spells out the test that both FirstName and LastName are present, which each of the two patient methods then repeats. A reader has to compare the conditions to see that a link with an identifier never gets past the second one.

I put the shared rule into one private method, FindSinglePatient, which takes the candidates and the action. It returns a list with the one patient, or null when the user has to choose. Each caller then keeps only what is its own: the candidates it passes in, the location it reports and the fallback when there is no single match. The complete name test becomes HasFullName, which both DetermineNavigationTarget and FindSinglePatient use.

I considered merging the two methods completely, with an optional location parameter. I decided against it, because their fallbacks are different: one always offers the patients at the location, while the other chooses between MultiplePatients and LocationSelection depending on the number of locations. A merged method would need branches on whether a location was given, and that would be harder to read than two short methods sharing a helper.

I also considered returning a Patient instead of a list. The result tuple needs an IList<Patient>, though, and with a lone candidate the present code hands back the candidate list itself rather than a new one. Returning a list lets FindSinglePatient pass that same instance through, so I don't have to ask whether any consumer depends on it.

Take a link with an identifier whose location has two patients, "Ann Sample" and "Bob Sample", where the link gives first name "ANN", last name "Sample" and no PersonId. Today the count is 2, the person ID condition fails because PersonId is empty, and the name filter leaves a targetPatients list with one element. The result is SinglePatient with Ann and the given location. With the shared method the count is again 2, the person ID condition fails in the same way, and the name filter returns a list with Ann, which the caller combines with SinglePatient and the same location.

Now let the same link carry only the first name "ANN". Today the filter compares the lowercased last name of each patient with null and finds nobody, and the LastName check would reject the result in any case, so the method returns MultiplePatients with both patients. In FindSinglePatient, HasFullName is false and the method returns null before filtering, so the caller reaches the same MultiplePatients result. If two patients are both called "Ann Sample" and the link gives the full name, the filter finds 2 in either version, and the user still gets to choose.

Checking HasFullName before filtering is safe, because the present code discards the filtered list whenever either name is empty. It also means that the names in the action can be lowercased once, without null handling. The comparison on the patient side keeps its null-conditional access, so a patient without a name simply does not match. I keep ToLower rather than switching to an ordinal comparison that ignores case, since that could change results for some cultures and is a separate decision.

I leave the call to Patient.GetPatient ahead of the PersonId check, just as it is now. Its result is ignored when PersonId is empty, so it is tempting to skip the call. It is probably a plain lookup, but that still has to be checked, and this work should not depend on it. For the same reason the targetLocation lookup stays in front of the identifier check in DetermineNavigationTarget.

The null-conditional operators on patientAction can go inside the shared method. DetermineNavigationTarget already reads patientAction.DataExchangeIdentifier directly before it calls either patient method, so a null action fails there and never gets further. Keeping the operators would suggest a case that cannot arise. In DeterminePatientTargetAllPatients I do keep FirstOrDefault with the null-conditional access to DataExchangeIdentifier, because a lone candidate reaches it without any check of the element.

The outside view stays put. RefillPatientAction and MessagingPatientAction both assign the result of DetermineNavigationTarget to NavigationTargetData, and its signature and tuple order are untouched. Both new methods are private, so nothing else has to be adapted. The comments move with the rules they describe, and the one about going to the Rx History now covers every way of finding a single patient rather than only the lone patient case.

Tests should run the same set of links through both paths: a lone patient, a person ID that is found, a person ID that is not found but comes with a unique name, a name shared by two patients, and a first name alone with an identifier. For each one I would assert the navigation target, the patients and the location. The location deserves particular attention without an identifier, because there it has to come from the patient that was found. Two more cases cover the nested check: an identifier with no known location must give AddLocation, and a known one must go on to the patients at that location.

@@ -113,19 +113,19 @@
 
             //Check if there's a DEI
             var targetLocation = LocationManager.GetLocationWithDataExchangeIdentifier(patientAction.DataExchangeIdentifier);
-            if (!string.IsNullOrEmpty(patientAction.DataExchangeIdentifier) && targetLocation == null)
-            {
-                return (LinkNavigationTarget.AddLocation, null, null);
-            }
-
-            //Check if there's a DEI and we have a location
-            if (!string.IsNullOrEmpty(patientAction.DataExchangeIdentifier) && targetLocation != null)
-            {
+            if (!string.IsNullOrEmpty(patientAction.DataExchangeIdentifier))
+            {
+                //Without a known location the user has to add it first
+                if (targetLocation == null)
+                {
+                    return (LinkNavigationTarget.AddLocation, null, null);
+                }
+
                 return DeterminePatientTargetAtLocation(targetLocation, patientAction);
             }
 
             //check if there's a unique user identifier and/or a first and last name
-            if (!string.IsNullOrEmpty(patientAction.PersonId) || (!string.IsNullOrEmpty(patientAction.FirstName) && !string.IsNullOrEmpty(patientAction.LastName)))
+            if (!string.IsNullOrEmpty(patientAction.PersonId) || HasFullName(patientAction))
             {
                 return DeterminePatientTargetAllPatients(patientAction);
             }
@@ -147,6 +147,16 @@
         }
 
         /// <summary>
+        /// Determines whether the link carries both a first and a last name.
+        /// </summary>
+        /// <returns><c>true</c>, if both names are present, <c>false</c> otherwise.</returns>
+        /// <param name="patientAction">Patient action.</param>
+        private static bool HasFullName(LoggedInPatientAction patientAction)
+        {
+            return !string.IsNullOrEmpty(patientAction.FirstName) && !string.IsNullOrEmpty(patientAction.LastName);
+        }
+
+        /// <summary>
         /// Determines the patient target at location.
         /// </summary>
         /// <returns>The patient target at location.</returns>
@@ -161,22 +171,10 @@
                 return (LinkNavigationTarget.NoPatientDataFound, null, null);
             }
 
-            if (patientsForLocation.Count == 1)
-            {
-                return (LinkNavigationTarget.SinglePatient, patientsForLocation, location);
-            }
-
-            //check if there's a person id
-            var patient = Patient.GetPatient(patientAction?.PersonId, patientAction?.DataExchangeIdentifier);
-            if (!string.IsNullOrEmpty(patientAction?.PersonId) && patient != null)
-            {
-                return (LinkNavigationTarget.SinglePatient, new List<Patient>() { patient }, location);
-            }
-
-            var targetPatients = patientsForLocation.Where(p => p?.FirstName?.ToLower() == patientAction?.FirstName?.ToLower() && p?.LastName?.ToLower() == patientAction?.LastName?.ToLower())?.ToList();
-            if (!string.IsNullOrEmpty(patientAction?.FirstName) && !string.IsNullOrEmpty(patientAction.LastName) && targetPatients.Count == 1)
-            {
-                return (LinkNavigationTarget.SinglePatient, targetPatients, location);
+            var singlePatient = FindSinglePatient(patientsForLocation, patientAction);
+            if (singlePatient != null)
+            {
+                return (LinkNavigationTarget.SinglePatient, singlePatient, location);
             }
 
             //Let the user choose among the patients at this location
@@ -191,23 +189,11 @@
         private static (LinkNavigationTarget navigationTarget, IList<Patient> relevantPatients, Location location) DeterminePatientTargetAllPatients(LoggedInPatientAction patientAction)
         {
             var allPatients = PatientManager.GetAllPatients();
-            //if the user only has 1 patient at all locations, go to their Rx History
-            if (allPatients.Count() == 1)
-            {
-                return (LinkNavigationTarget.SinglePatient, allPatients, LocationManager.GetLocationWithDataExchangeIdentifier(allPatients.FirstOrDefault()?.DataExchangeIdentifier));
-            }
-
-            //if there's Person ID Attribute present and we found a patient with this unique id and DEI
-            var patient = Patient.GetPatient(patientAction?.PersonId, patientAction?.DataExchangeIdentifier);
-            if (!string.IsNullOrEmpty(patientAction?.PersonId) && patient != null)
-            {
-                return (LinkNavigationTarget.SinglePatient, new List<Patient>() { patient }, LocationManager.GetLocationWithDataExchangeIdentifier(patient.DataExchangeIdentifier));
-            }
-
-            var targetPatients = allPatients.Where(p => p?.FirstName?.ToLower() == patientAction?.FirstName?.ToLower() && p?.LastName?.ToLower() == patientAction?.LastName?.ToLower())?.ToList();
-            if (!string.IsNullOrEmpty(patientAction?.FirstName) && !string.IsNullOrEmpty(patientAction.LastName) && targetPatients.Count == 1)
-            {
-                return (LinkNavigationTarget.SinglePatient, targetPatients, LocationManager.GetLocationWithDataExchangeIdentifier(targetPatients.FirstOrDefault()?.DataExchangeIdentifier));
+            //if the link points at one patient, go to their Rx History
+            var singlePatient = FindSinglePatient(allPatients, patientAction);
+            if (singlePatient != null)
+            {
+                return (LinkNavigationTarget.SinglePatient, singlePatient, LocationManager.GetLocationWithDataExchangeIdentifier(singlePatient.FirstOrDefault()?.DataExchangeIdentifier));
             }
 
             //if there's only one location, go straight to patient selction
@@ -218,5 +204,39 @@
 
             return navigationTarget;
         }
+
+        /// <summary>
+        /// Finds the one patient the link refers to.
+        /// </summary>
+        /// <returns>A list holding only that patient, or <c>null</c> if the user has to choose.</returns>
+        /// <param name="candidates">Patients to choose from.</param>
+        /// <param name="patientAction">Patient action.</param>
+        private static IList<Patient> FindSinglePatient(IList<Patient> candidates, LoggedInPatientAction patientAction)
+        {
+            //a lone candidate needs no further matching
+            if (candidates.Count == 1)
+            {
+                return candidates;
+            }
+
+            //if there's a person id present and we found a patient with this unique id and DEI
+            var patient = Patient.GetPatient(patientAction.PersonId, patientAction.DataExchangeIdentifier);
+            if (!string.IsNullOrEmpty(patientAction.PersonId) && patient != null)
+            {
+                return new List<Patient>() { patient };
+            }
+
+            //a name only counts if it is complete and belongs to exactly one candidate
+            if (!HasFullName(patientAction))
+            {
+                return null;
+            }
+
+            var firstName = patientAction.FirstName.ToLower();
+            var lastName = patientAction.LastName.ToLower();
+            var targetPatients = candidates.Where(p => p?.FirstName?.ToLower() == firstName && p?.LastName?.ToLower() == lastName).ToList();
+
+            return targetPatients.Count == 1 ? targetPatients : null;
+        }
     }
 }
